The serializer round-trip test only covers non-empty, flat-ish containers and mixed strings. The delegate test never checks a listener with no overrides, nor that a refused raise leaves earlier delivered state alone. Both are edge cases where a regression could slip through unnoticed.

`SerializerRoundTripsEveryKind` pushes each value through `_Serializer._Serialize` and `_Deserialize`. The list and dictionary cases all contain several elements, and the one nested container is a list inside a list. Other inputs go untested, and they are the ones a hand-rolled text format most often gets wrong:

- an empty list or dictionary, where a parser can easily return null or the wrong container kind;
- a dictionary nested in a list, and a list nested in a dictionary;
- a null dictionary value;
- a negative number;
- a string made only of escaped characters, where escaping at the very start or end of the literal matters;
- a character outside the BMP, which needs a surrogate pair.

I add assertions in the style already used. Expectations follow the conventions the existing comments state: lists come back as object[], string-keyed dictionaries as `Dictionary<object, object>`, and numbers as double. So `new List<object>()` must give `new object[0]`. `new Dictionary<string, object> { { "l", new List<object> { -7 } } }` must give a `Dictionary<object, object>` whose "l" entry is `new object[] { -7.0 }`. I rely on xunit's structural comparison for nested enumerables and dictionaries, as the existing assertions already do.

`DelegateHandlersAreSetOnlyForOverriddenMethods` shows that `EndedOnly` receives "player:matchEnded:". It also shows that raising a selector it did not override throws `InvalidOperationException`. Three cases are still open:

- After that refused raise, nothing checks that `Ended_` still holds the first match. A failing dispatch that cleared or overwrote handler state would pass.
- A plain `GKLocalPlayerListener` with no overrides at all should refuse even "player:matchEnded:". That is the same rule the `GKChallengeListener` case checks, applied to the class `EndedOnly` derives from. It is probably constructible the same way `GKChallengeListener` is.
- A second successful delivery should replace the first. This pins that the handler is not one-shot.

I keep the existing assertions untouched and only append. The trial-check test stays as it is.

@@ -34,6 +34,15 @@
 			// object>.
 			Assert.Equal(new object[] { "a", 1.0, null, new object[] { false } }, RoundTrip(new List<object> { "a", 1, null, new object[] { false } }));
 			Assert.Equal(new Dictionary<object, object> { { "k", "v" }, { "n", 3.0 } }, RoundTrip(new Dictionary<string, object> { { "k", "v" }, { "n", 3 } }));
+			// Empty containers keep their kind rather than collapsing to null.
+			Assert.Equal(new object[0], RoundTrip(new List<object>()));
+			Assert.Equal(new Dictionary<object, object>(), RoundTrip(new Dictionary<string, object>()));
+			// Containers nested both ways, a null dictionary value and a negative number.
+			Assert.Equal(new object[] { new Dictionary<object, object> { { "x", null } } }, RoundTrip(new object[] { new Dictionary<string, object> { { "x", null } } }));
+			Assert.Equal(new Dictionary<object, object> { { "l", new object[] { -7.0 } } }, RoundTrip(new Dictionary<string, object> { { "l", new List<object> { -7 } } }));
+			// A string made only of characters that need escaping, and one outside the BMP.
+			Assert.Equal("\"\\\n", RoundTrip("\"\\\n"));
+			Assert.Equal("\U0001F600", RoundTrip("\U0001F600"));
 			Assert.Equal(new Rect(1, 2, 3.5f, 4), RoundTrip(new Rect(1, 2, 3.5f, 4)));
 			Assert.Equal(new Vector2(0.5f, -1), RoundTrip(new Vector2(0.5f, -1)));
 			Assert.Equal(new Size(640, 480), RoundTrip(new Size(640, 480)));
@@ -57,6 +66,15 @@
 			Assert.Same(match, listener.Ended_);
 			Assert.Throws<InvalidOperationException>(() => IOSDevice.Raise(listener, "player:receivedTurnEventForMatch:didBecomeActive:", new GKPlayer(), match, true));
 			Assert.Throws<InvalidOperationException>(() => IOSDevice.Raise(new GKChallengeListener(), "player:didReceiveChallenge:", new GKPlayer(), new GKChallenge()));
+			// A refused raise leaves the earlier delivery untouched, and a listener with no
+			// overrides refuses even the selector EndedOnly handles.
+			Assert.Same(match, listener.Ended_);
+			Assert.Throws<InvalidOperationException>(() => IOSDevice.Raise(new GKLocalPlayerListener(), "player:matchEnded:", new GKPlayer(), match));
+			// A second delivery replaces the first.
+			var next = new GKTurnBasedMatch();
+			IOSDevice.Raise(listener, "player:matchEnded:", new GKPlayer(), next);
+			Frame();
+			Assert.Same(next, listener.Ended_);
 		}
 
 		[Fact]
